An EE242 base station always advertises CSV data logging, even though the class offers no accessor for it. Let the code that creates a station leave that capability out, so callers checking feature support are not misled. Stations created as they are today must report the same features.

AvailableFeatures appends a fixed array of four entries to the inherited set: transmitters, probes, connected devices and CsvDataLogging. The first three belong to features the station holds in fields, while CsvDataLogging has no accessor in this class, as the comment above the property says. Nothing given to the constructor can influence the list, so whoever builds a station that should not offer logging still ends up with an object that claims it.

The decision belongs to whoever creates the device, so I take it as a constructor argument that is on unless stated otherwise. The existing creation call, new EE242BaseStation(baseUrl, infoData, ethernet), still compiles and gets what it gets today. Dropping CsvDataLogging from the array outright would be simpler, but it would change the answer for every station. Removing the entry from the returned set afterwards is worse, because that set may be the inherited one rather than a copy. Instead I keep the three unconditional features in the existing array and chain a second Append that receives either CsvDataLogging alone or an empty array, which avoids writing the common three twice.

With the three-argument call, the property gives Basic plus four features now, and it gives the same five afterwards, with CsvDataLogging still appended last. With a fourth argument of false, which the present constructor does not accept, it gives Basic plus the three accessor-backed features. The choice is stored in a readonly field, so repeated reads append the same entries each time even if Append works on the inherited set in place. The comment on the property has to change as well, since it promises four features and a single Append.

The field is assigned after the base constructor has run, so a read of AvailableFeatures from inside that constructor would miss CsvDataLogging; that is improbable but still has to be checked. A test should pin down the default set, the set with logging left out, and a second read of each giving the same contents. It should also confirm that the connected-devices, probe and transmitter entries remain in both cases.

@@ -18,26 +18,35 @@
         private IBaseStationProbesFeature _probes;
         private IBaseStationTransmittersFeature _transmitters;
         private IBaseStationConnectedDevicesFeature _connectedDevices;
+        private readonly bool _csvDataLogging;
 
-        public EE242BaseStation(string baseUrl, BaseStationInfoData infoData, IEthernetProtocol ethernet) 
+        /// <summary>
+        /// Pass false for csvDataLogging to leave CsvDataLogging out of AvailableFeatures; the
+        /// other features are always present.
+        /// </summary>
+        public EE242BaseStation(string baseUrl, BaseStationInfoData infoData, IEthernetProtocol ethernet,
+                                bool csvDataLogging = true)
         : base(baseUrl, infoData, ethernet)
         {
+            _csvDataLogging = csvDataLogging;
             InitFeatures();
         }
 
         /// <summary>
-        /// Starts from the inherited set, which holds Basic, and appends four features;
-        /// CsvDataLogging has no accessor in this class. Append runs again on every read of this
-        /// property.
+        /// Starts from the inherited set, which holds Basic, and appends three features, then
+        /// CsvDataLogging unless it was left out at construction. CsvDataLogging has no accessor
+        /// in this class. Both Append calls run again on every read of this property.
         /// </summary>
         public override HashSet<DeviceFeature> AvailableFeatures => 
                                                 _availableFeatures.Append(new DeviceFeature[]
                                                 {
                                                     DeviceFeature.BaseStationTransmitters,
                                                     DeviceFeature.BaseStationProbes,
-                                                    DeviceFeature.BaseStationConnectedDevices,
-                                                    DeviceFeature.CsvDataLogging
-                                                });
+                                                    DeviceFeature.BaseStationConnectedDevices
+                                                })
+                                                .Append(_csvDataLogging
+                                                    ? new DeviceFeature[] { DeviceFeature.CsvDataLogging }
+                                                    : new DeviceFeature[0]);
 
         public override IBaseStationProbesFeature BaseStationProbes => _probes;
 
